The ozone unit table g_O3UnitDict spells out display text that belongs to g_UnitDict, so a wording change must be made twice or the two drift apart. Make g_UnitDict the only source of that text, keeping the ozone table's keys, texts and order unchanged.

g_O3UnitDict is a literal dictionary of nine entries, each pairing a key with its text. MeasurementUnit.cs reads text both ways: it indexes g_UnitDict by key, and it loops over g_O3UnitDict. If someone rewords UNIT_AmpsO3 in one table only, the same unit shows two different texts depending on which table is read. The cause is that the ozone table states two things, which units belong to it and how they are worded, when only the first is its own business.

I want the ozone table to list keys only and have a small private helper fetch each text from g_UnitDict. Letting the field point at g_UnitDict itself would offer far too many units, and filtering g_UnitDict by a set of keys would give the full table's order rather than the ozone one. Walking the keys in the order given keeps the sequence the combo box gets. I start with ozone because it is short and its rows carry no remarks of their own; the neighbouring tables can follow in the same way later.

The field keeps its name and type and still holds its own dictionary, so adding an entry to it does not touch g_UnitDict. Static fields initialize in textual order, so g_UnitDict has to stay above any table built this way; it does, and a comment should say so. A key absent from g_UnitDict would now throw while the type initializes, so I still have to check that all nine keys are there with identical text. A repeated key throws as it does with the literal.

For UNIT_O3 the present row gives "O3", and the new table gives whatever g_UnitDict holds for that key, which should be the same "O3". For UNIT_gPerlO3 it is "g/L O3" in both cases. A test should pin the full sequence of nine pairs, from UNIT_NONE with "None" to UNIT_ACT with "ACT", and assert that each text equals the g_UnitDict entry for its key.

@@ -242,6 +242,13 @@
             
         };
 
+        //Builds a smaller table from the given keys, in the given order, with the text taken from g_UnitDict.
+        //g_UnitDict must stay declared above every table built this way: static fields initialize in textual order.
+        private static Dictionary<E_MEASUNITINDEX, string> SelectUnits(params E_MEASUNITINDEX[] keys)
+        {
+            return keys.ToDictionary(key => key, key => g_UnitDict[key]);
+        }
+
         //following is for m_pHpNaUnitComboBox only.
         public static Dictionary<E_MEASUNITINDEX, string> g_pHpNaUnitDict = new Dictionary<E_MEASUNITINDEX, string>() 
         { 
@@ -284,19 +291,10 @@
         };
 
         //following is for m_O3UnitComboBox only, to keep the combobox from being overwritten by 2-point factory calibration during the next reading update event. 
-        public static Dictionary<E_MEASUNITINDEX, string> g_O3UnitDict = new Dictionary<E_MEASUNITINDEX, string>() 
-        { 
-            { E_MEASUNITINDEX.UNIT_NONE, "None"},
-            { E_MEASUNITINDEX.UNIT_O3, "O3" },
-            { E_MEASUNITINDEX.UNIT_gPerlO3, "g/L O3" },
-            { E_MEASUNITINDEX.UNIT_AmpsO3, "Amps O3" },
-            { E_MEASUNITINDEX.UNIT_oC, "°C" },
-            { E_MEASUNITINDEX.UNIT_oF, "°F" },
-            { E_MEASUNITINDEX.UNIT_DLI, "DLI" },
-            { E_MEASUNITINDEX.UNIT_TTM, "TTM" },
-            { E_MEASUNITINDEX.UNIT_ACT, "ACT" }
-
-        };
+        public static Dictionary<E_MEASUNITINDEX, string> g_O3UnitDict = SelectUnits(
+            E_MEASUNITINDEX.UNIT_NONE, E_MEASUNITINDEX.UNIT_O3, E_MEASUNITINDEX.UNIT_gPerlO3,
+            E_MEASUNITINDEX.UNIT_AmpsO3, E_MEASUNITINDEX.UNIT_oC, E_MEASUNITINDEX.UNIT_oF,
+            E_MEASUNITINDEX.UNIT_DLI, E_MEASUNITINDEX.UNIT_TTM, E_MEASUNITINDEX.UNIT_ACT);
 
         //following is for m_CO2UnitComboBox only, to keep the combobox from being overwritten by 2-point factory calibration during the next reading update event. 
         public static Dictionary<E_MEASUNITINDEX, string> g_CO2UnitDict = new Dictionary<E_MEASUNITINDEX, string>()
